Every press of an offset function key shifts its target layers again by the same amount, and nothing ever stops the shift. A few presses too many during a show push a layer further than the operator wanted. We want an optional range for the horizontal and vertical position, off by default, at whose edge a press stops. A layer already outside the range must not be dragged back against the direction of the press. Copying and comparing keys should take the range into account, and previously saved keys must keep loading and behave as they do now.

The present code in Execute adds HOffset to key.HPos and VOffset to key.VPos, then passes the key frame to MorphToKeyFrame with Duration. The offset is relative, so the result depends on how many times the key has been pressed, and no line there looks at where the layer ends up. An operator who presses once too often has to undo the excess with another key or by hand, while the layer is on the program bus.

What is missing is a place to say how far the key may take a layer. I want four limits, a lowest and a highest value for each axis, and one switch that turns them on. A single symmetrical distance would need fewer fields, but it would assume that the useful area is centred on zero, and nothing in these lines supports that. The switch has to be separate because zero is a perfectly good position, so a zero limit cannot double as "no limit".

The simplest rule would be to add the offset and clamp the result into the range. I don't want that, because a layer may already be outside the range, placed there by some other means. A clamp would make a press with a small positive offset throw such a layer a long way in the negative direction. It would also move an axis whose offset is zero. So only the limit lying in the direction of travel counts: a positive offset is checked against the highest value, a negative one against the lowest, and a zero offset against neither.

Take HPos 1.5 and HOffset 0.5. Today one press gives 2.0 and the next gives 2.5, and so on without end. With the switch on and MaxHPos at 1.75, the first press gives 1.75 and every later press leaves it at 1.75. With the switch off the results remain 2.0 and 2.5, since the same sum is returned before any limit is read.

Now take a layer that already sits at 3.0 with that same highest value of 1.75. A press with 0.5 would land on 3.5 today; under the new rule the layer stays at 3.0, neither going further out nor jumping to 1.75. With an offset of -0.5 and a lowest value of -1.75 it goes to 2.5, which is an ordinary step back towards the range. A range entered the wrong way round does no special harm either, because each press consults only one of the two numbers.

The class is marked Serializable, so its keys are probably stored with saved shows, though which serializer does it still has to be checked. Under binary serialization a new field that older data lacks can make loading fail unless it is marked optional, so I put OptionalField on all five, which needs the System.Runtime.Serialization import. A missing field then comes back as false or zero, and a false switch is exactly today's behaviour. That is also why the switch is phrased as turning limits on, not off.

CopyFrom and Equals both list the offsets and the duration one by one, so they have to learn about the new fields. Without that, a copied key would silently lose its range, and two keys that stop at different positions would count as equal. I compare the limits even when the switch is off, because they are still settings the key carries. The hash still comes from the base alone, which remains valid, but the comment saying which differences share a hash needs to mention the limits as well.

The two axes follow the same rule, so one private helper works out the new position for either of them and Execute calls it twice. I keep calling MorphToKeyFrame even when a layer is already at its limit; a key with zero offsets does the same today, and leaving the call out would be a separate decision. The function key grid creates these keys with the parameterless constructor, and the property panel reads and writes only the offsets and the duration, so both go on working. Operators will need controls for the range in that panel before they can set it there, which is a follow-up outside this class.

Tests should pin the unlimited sum with the switch off, the stop exactly on the limit for both signs and both axes, and a repeated press at the limit. They should also cover the layer that starts outside the range, pressed in each direction, and an axis with zero offset that stays where it is. Finally, a copied key should equal its source, and changing any one limit or the switch should make the two unequal.

@@ -2,9 +2,11 @@
  * A function key that shifts the program-bus key frame of each target layer by a fixed horizontal
  * and vertical offset and morphs the layer to it. Targets are the key's absolute layers when
  * Absolute is set, and otherwise the layers selected in the arguments. Layers or key frames that
- * can't be found are skipped.
+ * can't be found are skipped. Optional limits stop the offset from carrying a layer past a given
+ * position.
  */
 using System;
+using System.Runtime.Serialization;
 using FenvoRix;
 
 namespace Vista.SystemManager
@@ -20,6 +22,25 @@
 
         /// <summary>Frames the move to the offset position takes.</summary>
         public int Duration = 60;
+
+        /// <summary>
+        /// When set, a press stops at the limits below instead of moving a layer past them.
+        /// </summary>
+        [OptionalField]
+        public bool LimitPosition;
+
+        /// <summary>
+        /// Lowest and highest HPos and VPos a press may move a layer to. Ignored unless
+        /// LimitPosition is set.
+        /// </summary>
+        [OptionalField]
+        public float MinHPos;
+        [OptionalField]
+        public float MaxHPos;
+        [OptionalField]
+        public float MinVPos;
+        [OptionalField]
+        public float MaxVPos;
         
         public PositionOffsetKey()
             : base("Offset", true)
@@ -40,14 +61,27 @@
                     KeyFrame key = sys.GetKeyFrameFromLayer(MixerBus.Program, layerId);
                     if (layer != null && key != null)
                     {
-                        // The offset is relative, so each press adds to the current position. The
-                        // change is then morphed in over Duration steps.
-                        key.HPos += HOffset;
-                        key.VPos += VOffset;
+                        // The offset is relative, so each press adds to the current position, up
+                        // to the limits if they are on. The change is then morphed in over
+                        // Duration steps.
+                        key.HPos = GetOffsetPosition(key.HPos, HOffset, MinHPos, MaxHPos);
+                        key.VPos = GetOffsetPosition(key.VPos, VOffset, MinVPos, MaxVPos);
                         layer.MorphToKeyFrame(key, Duration, false);
                     }
                 }
             }
+        }
+
+        private float GetOffsetPosition(float position, float offset, float min, float max)
+        {
+            float target = position + offset;
+            if (!LimitPosition) return target;
+
+            // Only the limit in the direction of travel applies. A layer that is already past it
+            // stays where it is instead of being pulled back against the offset.
+            if (offset > 0 && target > max) return Math.Max(position, max);
+            if (offset < 0 && target < min) return Math.Min(position, min);
+            return target;
         }
 
         public override void CopyFrom(FunctionKey copyFrom)
@@ -59,18 +93,28 @@
             this.HOffset = key.HOffset;
             this.VOffset = key.VOffset;
             this.Duration = key.Duration;
+            this.LimitPosition = key.LimitPosition;
+            this.MinHPos = key.MinHPos;
+            this.MaxHPos = key.MaxHPos;
+            this.MinVPos = key.MinVPos;
+            this.MaxVPos = key.MaxVPos;
         }
 
         public override bool Equals(object obj)
         {
-            // Equality needs matching offsets and duration as well as the base fields. The hash
-            // comes from the base alone, so keys that differ only in offset or duration share a
-            // hash.
+            // Equality needs matching offsets, duration and limits as well as the base fields. The
+            // hash comes from the base alone, so keys that differ only in offset, duration or
+            // limits share a hash.
             PositionOffsetKey key = obj as PositionOffsetKey;
             if (key == null) return false;
             if (key.VOffset != this.VOffset) return false;
             if (key.HOffset != this.HOffset) return false;
             if (key.Duration != this.Duration) return false;
+            if (key.LimitPosition != this.LimitPosition) return false;
+            if (key.MinHPos != this.MinHPos) return false;
+            if (key.MaxHPos != this.MaxHPos) return false;
+            if (key.MinVPos != this.MinVPos) return false;
+            if (key.MaxVPos != this.MaxVPos) return false;
             return base.Equals(obj);
         }
 
